The only way to halt graph execution for debugging is to set `Paused` by hand. `Tick` may already have taken a path many nodes further, and `StepOnce` then steps whichever run is next in its rotation, not the one under study.

Let an author mark nodes, by graph id and node id, in a public `Breakpoints` set. The engine should pause before a marked node runs, trace "Breakpoint" and expose the halted path as `Stopped`. `StepOnce` should follow that path, and clearing `Paused` should carry on past the node. Marked reply options must work too. Without breakpoints nothing changes.

The engine already has the beginnings of a debugger: a public `Paused` flag, `TraceDecisions`, and `StepOnce`. What is missing is a way to arrive at an interesting place. `Tick` checks `Paused` only once, at the top, and then lets each run take up to 12 steps under a shared budget that defaults to 256. By the time a person or a host reacts to a trace line and sets the flag, the path has usually gone by.

The second gap is in `StepOnce`. It keeps its own `stepCursor`, separate from `tickCursor`, and takes the first eligible run from there. With several live runs, each call advances a different one. Someone who wants to watch one path has to step everybody else's too, and those steps have real effects.

A small example shows both. Take a run at index 2 whose graph "g" goes A, B, C, none of which waits. Under the present lines one `Tick` steps A, B and C in the same inner loop, so nothing can halt it before B. If I pause earlier by hand with `stepCursor` at 0 and all three runs eligible, three calls to `StepOnce` step the runs at indexes 0, 1 and 2 in that order.

With ("g","B") marked, the same `Tick` steps A, finds the path standing on B, sets `Paused`, records the path and traces "Breakpoint". B has not run. The next `StepOnce` runs B on index 2, and the one after runs C on the same path. If I clear `Paused` instead, the next `Tick` runs B at once and keeps going.

I want the check in the scheduler, directly before `Step` is called, and not inside `Step`. There it can leave the loops cleanly without spending budget, and `StepOnce` can step a marked node without tripping over it. It sits inside the existing `try`, so an exception from the host's trace fails that run just as one from `Step` does today. Both loops also get a `stopped is null` condition, so a stop ends the pass but still falls through to the clean-up after the loops.

I do not use `Paused` itself as the loop condition. A host may set that flag from a callback during a step, and today the pass in progress then runs to its end. Testing the private `stopped` field keeps that timing as it is, and only a breakpoint cuts a pass short.

The delicate part is getting past the node again. If resuming simply repeated the check, the path would stop on B for ever. So `Tick` takes the stopped path into a local, clears the field, and lets that one path take its first step unchecked. The local is cleared as soon as it is used, so a loop that returns to B stops there again, even within the same 12 steps. The exemption also lasts for that one `Tick` only. A path that is waiting or delayed when the engine resumes therefore gets no free pass at a marked node it reaches later.

For this to be dependable the stopped path should be the first one visited on resume. `StopAt` therefore points `tickCursor` at the run itself, where the loop had already moved on to index plus one. The clean-up after the loops remembers the run under the cursor and finds its index again after removing finished runs, so the cursor survives removals without any change there. Should the time limit be so tight that the pass never reaches the path, it merely stops on the same node once more.

In `StepOnce` I prefer the stopped path whenever it is eligible, and otherwise fall back to the rotation from `stepCursor`. The fallback matters: when the followed path is delayed or waiting for the host, stepping still moves something, as today. The eligibility test and the guarded step are now needed twice, so they become two small helpers with the same conditions, the same expiry text and the same exception handling. With nothing stopped, the order of runs is unchanged.

Dialogues need two special cases. `BeginDialogue` copies a non-root path onto the root and marks the path done, so a followed path would vanish at exactly the moment it reaches a speech. Moving the stop to the root there keeps stepping on the same conversation. The other case is `SelectReply`: a chosen Option node is advanced past on the spot and is not stepped at that point, so a scheduler check alone would miss the choice. I check the mark there, after the advance, and trace the Option node itself.

That second case has consequences worth knowing. `Stopped` then stands on the node after the option, and if that node is marked as well, one stop serves for both. An Option that a path reaches by ordinary stepping can stop twice, once before it is offered and once when it is picked. And if a reply is picked while another path is stopped, the newer stop takes over; the older path has not moved, so it stops again after resuming. I accept a repeated report over a lost one.

A path can end while it is stopped, for instance because it is cancelled or because another reply wins. I make the public `Stopped` answer null whenever the recorded run is done, so every way of ending is covered without a clearing call at each of them. The engine stays paused in that case; releasing it remains the host's decision. Pausing also does not halt the clock: `Tick` still compares `host.Now` with `run.expires`, so a path left standing beyond its expiry is failed on resume, just as with a manual pause.

Matching uses `run.graph.id` and the node id. Probably a graph bound with parameters keeps the id of its published source, which would make a mark hold for every run of that graph and inside reusable graphs, but that still has to be checked. The set is plain and public, so a host can edit it at any time, including during a stop. An empty set costs one lookup per step and never stops anything.

Tests should pin down the following. A marked middle node leaves the run standing on it, unexecuted, with `Paused` true. Clearing the flag passes it once, and a loop back to it stops again. With three eligible runs and a stop on the last, `StepOnce` steps that one repeatedly and returns to the rotation once it waits. A followed fork that reaches a dialogue hands `Stopped` to the root, and a marked option stops on selection. Finally, with no marks, a sequence of `Tick` and `StepOnce` calls should yield the same trace as before.

@@ -4,13 +4,27 @@
  * one node by its kind, then Advance moves the run on and forks the node's other outgoing links.
  * Runs that share a flow also share a step budget, a dialogue page counter and a reply list. A
  * Dialogue node folds the flow back onto its root and forks one path per reply. Nodes that need
- * the host park the run under a waiting token until Complete is called.
+ * the host park the run under a waiting token until Complete is called. A path that reaches a node
+ * listed in Breakpoints pauses the engine before that node runs; StepOnce then follows that path,
+ * and clearing Paused lets Tick carry on from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace VariantWeaver.Core{public sealed class GraphEngine{readonly IGraphHost host;public List<Run> Runs{get;}=new();public bool Paused,TraceDecisions;int stepCursor,tickCursor;public int MaxStepsPerTick=256;public double MaxMillisecondsPerTick;
+/// <summary>
+/// Nodes to stop at, each given as graph id and node id. Every path that reaches one stops there,
+/// whichever player or flow it belongs to. The set may be edited at any time, also while stopped.
+/// </summary>
+public HashSet<(string graph,string node)> Breakpoints{get;}=new();
+Run stopped;
+/// <summary>
+/// The path held by the latest breakpoint, or null when there is none or that path has ended. It
+/// stays set while StepOnce follows the path and is released by the first Tick after Paused is
+/// cleared.
+/// </summary>
+public Run Stopped=>stopped is{done:false}?stopped:null;
 public GraphEngine(IGraphHost host){this.host=host;}
 /// <summary>
 /// Limits count distinct live flows rather than runs, so forked paths don't count: at most 64 flows
@@ -42,6 +56,9 @@
 /// token keeps Tick from stepping the root until Complete.
 /// </summary>
 void BeginDialogue(Run path,Node speech){if(!path.HasPlayer)throw new InvalidOperationException("Dialogue requires a player.");var group=path.flow;var root=group.root;if(path!=root){CopyPath(root,path);path.done=true;}group.page++;root.page=group.page;group.open=true;group.shown=true;group.replies.Clear();root.done=false;root.closedDialogue=false;root.waiting=Id.New();root.dialogueAt=host.Now;
+ // A breakpoint stop on the path that folds here moves to the root, so StepOnce keeps following
+ // the same conversation.
+ if(stopped==path)stopped=root;
  // Option paths still waiting from the previous page are ended. A speech with no choices falls
  // back to one choice aimed at speech.next. A "Continue" choice with no Option node forks but
  // offers no reply, so that path simply runs on. Replies are offered without notifying, so the
@@ -56,9 +73,13 @@
 /// <summary>
 /// Unready or out-of-range choices are ignored. The dialogue is closed before moving on, so if the
 /// target is an Option node it is advanced past here; running it in Step with the dialogue closed
-/// would throw.
-/// </summary>
-void SelectReply(Run root,int choice){if(!ReplyReady(root,choice))return;var selected=root.flow.replies[choice];var chosen=selected.path;foreach(var other in Runs.Where(r=>r.flow==root.flow&&r!=root))other.done=true;CopyPath(root,chosen);root.node=selected.choice.target;root.waiting="";root.resumeAt=0;root.done=false;var state=root.flow;state.open=false;state.replies.Clear();var next=root.graph.Find(root.node);if(next?.kind=="Option")Advance(root,next,next.next,0);}
+/// would throw. The chosen Option is therefore never stepped, so its breakpoint is honoured here,
+/// with the root already standing on the node after it.
+/// </summary>
+void SelectReply(Run root,int choice){if(!ReplyReady(root,choice))return;var selected=root.flow.replies[choice];var chosen=selected.path;foreach(var other in Runs.Where(r=>r.flow==root.flow&&r!=root))other.done=true;CopyPath(root,chosen);root.node=selected.choice.target;root.waiting="";root.resumeAt=0;root.done=false;var state=root.flow;state.open=false;state.replies.Clear();var next=root.graph.Find(root.node);
+ if(next?.kind!="Option")return;
+ Advance(root,next,next.next,0);
+ if(Marked(root,next.id))StopAt(root,next);}
 /// <summary>
 /// Variables stay shared by reference, visits are copied, and the call stack is rebuilt in its
 /// original order.
@@ -78,18 +99,75 @@
 /// <summary>
 /// Each pass visits every run at most once, starting at tickCursor. Each run gets at most 12 steps,
 /// all limited by a shared step budget of at least 1 and by an optional time limit that is off when
-/// set to 0 or less. Any exception from Step finishes that run as failed.
-/// </summary>
-public void Tick(){if(Paused)return;long started=System.Diagnostics.Stopwatch.GetTimestamp();int budget=Math.Max(1,MaxStepsPerTick);for(int checked_=0;checked_<Runs.Count&&budget>0&&ElapsedOk();checked_++){int index=tickCursor%Runs.Count;var run=Runs[index];tickCursor=index+1;if(run.done)continue;if(host.Now>run.expires){Finish(run,"Execution expired.",true);continue;}if(run.resumeAt>host.Now||run.waiting is not"")continue;for(int n=0;n<12&&budget>0&&ElapsedOk()&&!run.done&&run.resumeAt<=host.Now&&run.waiting=="";n++){try{budget--;Step(run);}catch(Exception e){Finish(run,e.Message,true);}}}bool ElapsedOk()=>MaxMillisecondsPerTick<=0||(System.Diagnostics.Stopwatch.GetTimestamp()-started)*1000.0/System.Diagnostics.Stopwatch.Frequency<MaxMillisecondsPerTick;
+/// set to 0 or less. Any exception from Step finishes that run as failed. A run standing on a
+/// breakpoint is not stepped: the engine pauses, the pass ends and only the clean-up still happens.
+/// </summary>
+public void Tick(){
+ if(Paused)return;
+ long started=System.Diagnostics.Stopwatch.GetTimestamp();
+ int budget=Math.Max(1,MaxStepsPerTick);
+ // The path held until now takes its first step unchecked, or it would stop on the same node for
+ // ever. The exemption is used up by that step, so looping back to the node stops again.
+ var admitted=Stopped;
+ stopped=null;
+ for(int checked_=0;checked_<Runs.Count&&budget>0&&stopped is null&&ElapsedOk();checked_++){
+  int index=tickCursor%Runs.Count;
+  var run=Runs[index];
+  tickCursor=index+1;
+  if(run.done)continue;
+  if(host.Now>run.expires){Finish(run,"Execution expired.",true);continue;}
+  if(run.resumeAt>host.Now||run.waiting is not"")continue;
+  for(int n=0;n<12&&budget>0&&stopped is null&&ElapsedOk()&&!run.done&&run.resumeAt<=host.Now&&run.waiting=="";n++){
+   try{
+    if(run==admitted)admitted=null;
+    else if(Marked(run,run.node)){StopAt(run,run.graph.Find(run.node));break;}
+    budget--;
+    Step(run);
+   }catch(Exception e){Finish(run,e.Message,true);}
+  }
+ }
+ bool ElapsedOk()=>MaxMillisecondsPerTick<=0||(System.Diagnostics.Stopwatch.GetTimestamp()-started)*1000.0/System.Diagnostics.Stopwatch.Frequency<MaxMillisecondsPerTick;
 // A done root is kept while its flow still has live paths, because those paths reach it through
 // flow.root. The cursor is moved back onto the run that was due next; if that run was removed,
 // IndexOf gives -1 and the cursor clamps to 0.
 var retain=Runs.Count>0?Runs[tickCursor%Runs.Count]:null;Runs.RemoveAll(r=>r.done&&(r!=r.flow.root||!Runs.Any(x=>x.flow==r.flow&&!x.done)));tickCursor=retain is null?0:Math.Max(0,Runs.IndexOf(retain));}
 /// <summary>
-/// Runs exactly one step of the first eligible run from stepCursor, and returns false if none is
-/// eligible. Waiting or delayed runs are skipped before the expiry check.
-/// </summary>
-public bool StepOnce(){for(int checked_=0;checked_<Runs.Count;checked_++){int index=(stepCursor+checked_)%Runs.Count;var run=Runs[index];if(run.done||run.waiting!=""||run.resumeAt>host.Now)continue;stepCursor=index+1;try{if(host.Now>run.expires)Finish(run,"Execution expired.",true);else Step(run);}catch(Exception error){Finish(run,error.Message,true);}return true;}return false;}
+/// Runs exactly one step and returns false if no run is eligible. The path held by a breakpoint
+/// goes first for as long as it is eligible; otherwise the first eligible run from stepCursor is
+/// taken. Breakpoints never block a single step. Waiting or delayed runs are skipped before the
+/// expiry check.
+/// </summary>
+public bool StepOnce(){
+ var followed=Stopped;
+ if(followed!=null&&Eligible(followed)){StepGuarded(followed);return true;}
+ for(int checked_=0;checked_<Runs.Count;checked_++){
+  int index=(stepCursor+checked_)%Runs.Count;
+  var run=Runs[index];
+  if(!Eligible(run))continue;
+  stepCursor=index+1;
+  StepGuarded(run);
+  return true;
+ }
+ return false;
+}
+bool Eligible(Run run)=>!run.done&&run.waiting==""&&run.resumeAt<=host.Now;
+/// <summary>
+/// An expired run is finished instead of stepped, and any exception from Step finishes the run as
+/// failed.
+/// </summary>
+void StepGuarded(Run run){try{if(host.Now>run.expires)Finish(run,"Execution expired.",true);else Step(run);}catch(Exception error){Finish(run,error.Message,true);}}
+bool Marked(Run run,string node)=>Breakpoints.Contains((run.graph.id,node));
+/// <summary>
+/// Pauses the engine with this path held. The tick cursor is put on the path itself, so the Tick
+/// that resumes visits it before any other run. A newer stop replaces an older one; the older path
+/// has not moved and stops again after resuming.
+/// </summary>
+void StopAt(Run run,Node node){
+ stopped=run;
+ Paused=true;
+ tickCursor=Runs.IndexOf(run);
+ host.Trace(run,node,"Breakpoint");
+}
 /// <summary>
 /// The snapshot resumes at node.next. Calls enumerate top-first, and the links are copied so later
 /// edits to the node don't change the saved state.
